The archive tests only round-trip a collection that has saved pages and plain ASCII details. Nothing checks that a collection with sections but no pages yet survives export and import. Nothing checks that details with accented letters, ampersands, quotes or angle brackets come back unchanged. Add a case covering both, so a regression in how the details travel through the zip is caught.

The round-trip test always writes two files under _dir/collection before packing. The zip handed to CollectionArchive.Pack therefore already holds entries, and the details it adds are simple: a collection named "Trip" and one section named "Hotels". That leaves two gaps. A freshly created collection has sections but no pages, so Pack gets an empty ZipFile and the info entry is the only thing in the archive. Section and collection names are user text, and a name like "Café & "Bar"" or "Zürich <Old Town>" has to be escaped in the XML and decoded again. If the info file were written or read with the wrong encoding, or built by string concatenation, the plain "Trip"/"Hotels" case would still pass.

I want one new fact that packs an empty ZipFile with such details and unpacks it. Take a collection Name of "Caf\u00e9 & \"Bar\"". details.ToString() renders it as Name="Café &amp; &quot;Bar&quot;". A lossy encoding would turn the é into something else, and a hand-built XML writer would produce a document that does not parse back to the same element. The test compares info.ToString() with details.ToString(), the same textual comparison the existing round-trip uses, so attribute order and values must match exactly. A second section with Index 1 also checks that several children keep their order.

There is a setup detail. Nothing in this class creates _dir except WriteFile, and the Dispose comment says so. This new test calls no WriteFile, so the folder holding Empty.zip would not exist, and Pack would probably fail to save there. The test creates _dir itself, and I will correct the Dispose comment so it no longer claims WriteFile is the only way _dir comes into being. Dispose already deletes _dir whenever it exists, so the cleanup logic stays as it is.

For the extracted folder, I do not want to pin down whether Unpack creates the target when there is nothing to extract besides the info file. That is an implementation choice the other tests do not fix either. The assertion is conditional: if the imported folder exists, it must hold no files at all, in any subfolder. That covers the info file not being left behind and goes further, since here no other file could legitimately appear. Assert.NotNull(info) comes before the ToString comparison, so a null result fails with a clear message rather than a NullReferenceException.

I use the \u00e9 and \u00fc escapes rather than literal accented characters, so the test does not depend on how the source file itself is saved. The existing tests stay untouched, and the new case uses only Pack, Unpack, ZipFile and the standard IO types already in use.

@@ -24,7 +24,7 @@
         public void Dispose()
         {
             // No constructor creates _dir. It exists only once WriteFile has made a folder under
-            // it.
+            // it, or a test has created it directly.
             if (Directory.Exists(_dir))
             {
                 Directory.Delete(_dir, true);
@@ -71,6 +71,33 @@
         }
 
         [Fact]
+        public void ExportOfACollectionWithoutFilesRoundTripsDetails()
+        {
+            // No WriteFile call makes _dir here, so the test creates it to hold the zip.
+            Directory.CreateDirectory(_dir);
+            XElement details = new XElement("Collection", new XAttribute("Name", "Caf\u00e9 & \"Bar\""),
+                new XElement("Section", new XAttribute("Name", "Z\u00fcrich <Old Town>"), new XAttribute("Index", 0)),
+                new XElement("Section", new XAttribute("Name", "Hotels"), new XAttribute("Index", 1)));
+
+            string zipFile = Path.Combine(_dir, "Empty.zip");
+            using (ZipFile zip = new ZipFile())
+            {
+                // The zip holds no pages, only what Pack adds.
+                CollectionArchive.Pack(zip, details, zipFile);
+            }
+            string imported = Path.Combine(_dir, "imported");
+            XElement info = CollectionArchive.Unpack(zipFile, imported);
+
+            Assert.NotNull(info);
+            Assert.Equal(details.ToString(), info.ToString());
+            // Whether or not Unpack makes the folder, the info file must not be extracted into it.
+            if (Directory.Exists(imported))
+            {
+                Assert.Empty(Directory.GetFiles(imported, "*", SearchOption.AllDirectories));
+            }
+        }
+
+        [Fact]
         public void ImportOfAZipWithoutACollectionExtractsNothing()
         {
             string zipFile = Path.Combine(_dir, "other.zip");
